Dragging a whole trend line with the parallel move behaves badly near the edges of the data. If the line is pushed sideways past the first or last category, the entire move is cancelled, so the line also refuses to move up or down until the pointer comes back. Pushing it up or down past the chart's whole Y range lets an end point leave the data area, and the visible range is not stretched to follow it. The line should stop at whichever edge it meets and keep following the pointer along the other axis.

The parallel-move branch of the mouse-move handler works from offsets. `moveValue` is the pointer's numeric value minus `_clickedValue`, and `moveCount` is the category distance from `_clickedArgument` to the current argument. When either is non-zero, both end values are shifted by `moveValue` and both end arguments by `moveCount` categories through `NextIntervalArgument`. The anchor then advances to the current pointer, so every event applies only the change since the previous one.

Two edge behaviours in that block cause the problem. The first is the cancellation rule. If either shifted argument comes back empty, the block restores both arguments and both values. `NextIntervalArgument` probably returns an empty string when the shift would step past the first or last category. In that case a line whose end rests on the last bar cannot move vertically at all while the pointer is even one category to the right of where it was. The anchor still advances, so the vertical offset of that event is lost. The user sees the line freeze until the pointer drifts back inside.

The second is the Y handling. For each shifted value the block stretches the visual range when the value lies outside it, but only if the value is still inside the whole range. A value beyond the whole range is applied to the series anyway and the visual range is left alone. That end of the line then sits outside anything the chart can scroll to. The horizontal edge stops the line, while the vertical edge lets it escape.

I want both edges to behave the same way. The line stops at the boundary on the axis that hit it and keeps moving freely on the other axis. Horizontally this means the empty-argument fallback restores only the two arguments and leaves the shifted values in place. Vertically this means `moveValue` is limited before the end values are computed, so neither end can go below the whole range's minimum or above its maximum.

The limit has to shorten the offset, never reverse it. A naive clamp would go wrong for a line that is already partly outside the whole range, for example one drawn before the data range changed. Pulling the lower end up to the minimum and then pushing the upper end down to the maximum could make the line jump against the pointer's direction. So the rule only applies in the direction of motion. A negative offset that would take the lower end below the minimum becomes `Math.Min(0, min - lowerEnd)`. A positive offset that would take the upper end above the maximum becomes `Math.Max(0, max - upperEnd)`. A line that is already out of range can therefore still be dragged back toward it, and it never moves the wrong way.

Take a concrete case with a whole-range maximum of 60000, ends at 59000 and 58000, and a pointer that has risen 2000 since the anchor. Today the ends become 61000 and 60000. The first end fails the whole-range test and is left off-screen. The second stretches the visual maximum to 60000 if it was lower. With the limit, `moveValue` becomes 1000 and the ends become 60000 and 59000, both reachable. For the horizontal case, take a line ending on the last category, dragged one category right and 300 up. Today nothing moves. Afterwards the arguments stay and both values rise by 300.

The stretching logic itself stays as it is. Each end value may widen the visual minimum or maximum. The second end is checked against bounds read again after the first end's stretch. A conversion failure drops the event without moving anything. I move that logic into a small helper that takes one value and reports a conversion failure by returning false. The block then calls it for the first end and, only if that succeeds, for the second. This keeps the original order: if the second call fails, a stretch already made for the first end stays, exactly as inside the old single try block.

The offset limit reads the whole range, so it gets its own helper with the same contract: it returns false when a bound cannot be converted to double, and the handler returns. It takes the two current end values and the offset by reference. It does not take the trend-line object, so it depends only on plain doubles. The end values must be doubles, because the block already assigns `value + moveValue` back to them.

There is one small difference from today. The whole range is now read on every parallel move, whereas before it was read only when a value fell outside the visible range. For a numeric Y axis both bounds convert cleanly, so I expect no practical change. If they ever failed, every parallel move would be dropped rather than only those that needed a stretch, and the drop itself matches the existing failure path.

Once the limit is applied, the whole-range checks inside the stretch helper reject a value coming from this path only when that end already lay outside the whole range. I still keep them so the helper means the same thing on its own and matches the behaviour the comments describe.

Anchor handling stays unchanged. `_clickedArgument` and `_clickedValue` still advance after the write, even when the horizontal part was dropped or the vertical part was shortened. So the blocked portion is discarded and not replayed later, which is the behaviour the existing comment already promises for the cancelled case. That comment, the cancellation comment, the example near `moveValue` and the comments around the stretch code all need rewording, because they now describe a whole-move cancellation and an unlimited offset that no longer exist.

The series points and the model end points are still written together from the same four `after_` variables, so `Points[0]` with `first` and `Points[1]` with `second` stay in step. The single-point drag, the hover handling, the tooltip and the previews are outside this purpose and stay as they are. Pointer values in those paths are inside the diagram by construction.

A test should pin down four things. A line resting on the last category and dragged right and up moves up while its arguments stay. A line dragged upward against the whole-range maximum ends exactly at the maximum and moves no further. A line already straddling the maximum and dragged down moves down by the full offset. A line straddling the maximum and dragged up does not move vertically at all, but the anchor still advances.

@@ -72,7 +72,8 @@
                     // Offsets are measured from the previous pointer position, not from the start
                     // of the drag, so each event applies only the change since the last one.
                     // Example: anchor value 10000 and pointer value 10250 give moveValue 250, and
-                    // both end values rise by 250.
+                    // both end values rise by 250 unless that would carry an end past the whole Y
+                    // range, in which case the offset is shortened to stop at that edge.
                     var moveValue = numValue - _clickedValue;
                     // moveCount is the category distance that GetCountBetweenArguments returns
                     // from the anchor argument to the current one. It is later passed to
@@ -83,70 +84,36 @@
                     // anchor stays where it is.
                     if (moveCount != 0 || moveValue != 0)
                     {
+                        // The vertical offset is shortened, never reversed, so that neither end
+                        // leaves the whole Y range. If a range bound cannot be converted to
+                        // double, this event is dropped: nothing moves and the anchor is not
+                        // advanced.
+                        if (!TryLimitTrendLineMoveValue(movingTrendLine.first.value, movingTrendLine.second.value, ref moveValue))
+                            return;
+
                         var after_value_first = movingTrendLine.first.value + moveValue;
                         var after_value_second = movingTrendLine.second.value + moveValue;
-                        try
-                        {
-                            // If a shifted end value falls outside the visible Y range but still
-                            // inside the whole range, the visible range is stretched to that value
-                            // so the line stays on screen. A value beyond the whole range leaves
-                            // the visible range unchanged.
-                            var minY = Convert.ToDouble(diagram.AxisY.VisualRange.MinValue);
-                            var maxY = Convert.ToDouble(diagram.AxisY.VisualRange.MaxValue);
-                            if (minY > after_value_first || maxY < after_value_first)
-                            {
-                                if (minY > after_value_first)
-                                {
-                                    if (after_value_first >= Convert.ToDouble(diagram.AxisY.WholeRange.MinValue))
-                                        diagram.AxisY.VisualRange.MinValue = after_value_first;
-                                }
-
-                                if (maxY < after_value_first)
-                                {
-                                    if (after_value_first <= Convert.ToDouble(diagram.AxisY.WholeRange.MaxValue))
-                                        diagram.AxisY.VisualRange.MaxValue = after_value_first;
-                                }
-                            }
-
-                            // The bounds are read again because the first end point may have just
-                            // stretched them. The second end point is then checked against the
-                            // updated range.
-                            minY = Convert.ToDouble(diagram.AxisY.VisualRange.MinValue);
-                            maxY = Convert.ToDouble(diagram.AxisY.VisualRange.MaxValue);
-                            if (minY > after_value_second || maxY < after_value_second)
-                            {
-                                if (minY > after_value_second)
-                                {
-                                    if (after_value_second >= Convert.ToDouble(diagram.AxisY.WholeRange.MinValue))
-                                        diagram.AxisY.VisualRange.MinValue = after_value_second;
-                                }
-
-                                if (maxY < after_value_second)
-                                {
-                                    if (after_value_second <= Convert.ToDouble(diagram.AxisY.WholeRange.MaxValue))
-                                        diagram.AxisY.VisualRange.MaxValue = after_value_second;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // If a range bound cannot be converted to double, this event is
-                            // dropped: nothing moves and the anchor is not advanced.
+
+                        // If a shifted end value falls outside the visible Y range, the visible
+                        // range is stretched to that value so the line stays on screen. The first
+                        // end is applied before the second is checked, so the second is measured
+                        // against the already stretched range. A conversion failure drops the
+                        // event as above, although a stretch made for the first end is kept.
+                        if (!TryStretchVisualRangeY(after_value_first) || !TryStretchVisualRangeY(after_value_second))
                             return;
-                        }
 
                         // Each end argument is shifted by moveCount categories through
                         // NextIntervalArgument.
                         var after_argument_first = NextIntervalArgument(movingTrendLine.first.argument, moveCount);
                         var after_argument_second = NextIntervalArgument(movingTrendLine.second.argument, moveCount);
-                        // If either shifted argument comes back empty, the whole move is cancelled
-                        // on both axes, so the line is never moved only partly.
+                        // If either shifted argument comes back empty, only the horizontal part of
+                        // the move is dropped: both arguments stay where they were while the
+                        // values still take the vertical offset, so a line resting against the
+                        // first or last category can still be moved up and down.
                         if (string.IsNullOrEmpty(after_argument_first) || string.IsNullOrEmpty(after_argument_second))
                         {
                             after_argument_first = movingTrendLine.first.argument;
                             after_argument_second = movingTrendLine.second.argument;
-                            after_value_first = movingTrendLine.first.value;
-                            after_value_second = movingTrendLine.second.value;
                         }
 
                         // The series points and the model end points are written together so the
@@ -162,8 +129,9 @@
                         movingTrendLine.second.argument = after_argument_second;
                         movingTrendLine.refreshAnnotation();
 
-                        // The anchor advances even when the move was cancelled above, so a blocked
-                        // offset is discarded rather than applied on a later event.
+                        // The anchor advances even when the horizontal part was dropped or the
+                        // vertical offset was shortened above, so a blocked offset is discarded
+                        // rather than applied on a later event.
                         _clickedArgument = argument;
 
                         _clickedValue = numValue;
@@ -826,5 +794,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Limits a parallel-move offset so that neither end of the dragged trend line leaves the
+        /// whole Y range. The offset is only shortened, never reversed, so a line that already
+        /// lies partly outside the range can still be moved back towards it. Returns false when
+        /// a range bound cannot be converted to double.
+        /// </summary>
+        private bool TryLimitTrendLineMoveValue(double firstValue, double secondValue, ref double moveValue)
+        {
+            double wholeMinY;
+            double wholeMaxY;
+            try
+            {
+                wholeMinY = Convert.ToDouble(diagram.AxisY.WholeRange.MinValue);
+                wholeMaxY = Convert.ToDouble(diagram.AxisY.WholeRange.MaxValue);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+
+            var lowerEnd = Math.Min(firstValue, secondValue);
+            var upperEnd = Math.Max(firstValue, secondValue);
+
+            if (moveValue < 0 && lowerEnd + moveValue < wholeMinY)
+                moveValue = Math.Min(0, wholeMinY - lowerEnd);
+
+            if (moveValue > 0 && upperEnd + moveValue > wholeMaxY)
+                moveValue = Math.Max(0, wholeMaxY - upperEnd);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stretches the visible range of the primary Y axis to include value when it lies outside
+        /// that range but inside the whole range. Returns false when a range bound cannot be
+        /// converted to double.
+        /// </summary>
+        private bool TryStretchVisualRangeY(double value)
+        {
+            try
+            {
+                var minY = Convert.ToDouble(diagram.AxisY.VisualRange.MinValue);
+                var maxY = Convert.ToDouble(diagram.AxisY.VisualRange.MaxValue);
+
+                if (minY > value && value >= Convert.ToDouble(diagram.AxisY.WholeRange.MinValue))
+                    diagram.AxisY.VisualRange.MinValue = value;
+
+                if (maxY < value && value <= Convert.ToDouble(diagram.AxisY.WholeRange.MaxValue))
+                    diagram.AxisY.VisualRange.MaxValue = value;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
